The STP posting screen only checks its filter after it has already queried the database, and it barely checks it at all. A filter of the wrong type fails with an InvalidCastException once the query has run. A missing FromDate or EndDate value can quietly become the year 0001. A start date later than the end date is passed straight into the posting calculation. The filter should be checked before anything is read, and each of these cases should be rejected with a clear argument error that names the problem. Valid filters must behave exactly as they do today.

GetDetailData does its work in an awkward order. It creates the data-access object and calls dalLayObject.GetDetailData(filterBy) first. Only then does it cast filterBy to DBParameters and pull FromDate, EndDate and ProgressTask out of it. The inline comment already admits the cost: a filter that is not a DBParameters causes a full master-data query and then an InvalidCastException. The caller learns nothing useful from that exception, and the database did work for nothing.

The date reads have a quieter problem. The code turns each value into a date with Convert.ToDateTime(dbParameters.Item(name).Value). For a null value that call does not throw; it returns DateTime.MinValue. A filter with FromDate set to null therefore produces a range that starts on 01-Jan-0001. Once master rows exist, that range goes straight into commonLibrary.GetSTPTranscations. A DBNull value, which is what a parameter built from a data row usually carries, throws InvalidCastException instead. A string that is not a date throws FormatException. Neither exception says which parameter was bad.

The range itself is never checked either. Nothing stops FromDate from being later than EndDate. What GetSTPTranscations makes of a reversed range is probably an empty or meaningless set of due transactions, but that still has to be checked. Either way a caller gets a silent non-answer where a mistake should be reported. The posting screen exists to build transactions due inside a date range, so a range that runs backwards is invalid input for this class in particular.

My plan is to validate the whole filter up front, before CreateDALInstance and the query. The filter must be a DBParameters. Both dates must be present and readable as dates. FromDate must not be later than EndDate. ProgressTask, if it has a value, must really be a ProgressTask. Each failure becomes an ArgumentException whose parameter name is filterBy, because that is the argument the caller got wrong. Where a date fails to convert, the original FormatException or InvalidCastException is kept as the inner exception.

I considered simply moving the existing cast above the query and leaving the rest alone. That fixes the wasted query and nothing else. The null date would still turn into year 0001 and the reversed range would still pass. I also considered clamping a reversed range, either by swapping the dates or by returning the empty DataSet the method already returns when there are no master rows. Swapping guesses at what the user meant. Returning empty hides the error behind a result that looks legitimate, since an empty DataSet already means "nothing is due". Throwing is the only choice that tells the caller the input was wrong.

The checks go into small private helpers in the Private Methods region. GetFilterParameters does the type check with an is test followed by the cast. ReadFilterDate does the null, DBNull and conversion checks for one named parameter. ReadProgressTask does the type check for the progress task. The parameter names become private constants, so the three names in the lookups cannot drift apart. Nothing public changes: GetDetailData keeps its signature and still hands the untouched filterBy object to the data layer.

Inside ReadFilterDate, a value that is already a date or a readable string still goes through Convert.ToDateTime exactly as before. That keeps the current conversion rules, including culture handling for strings. The new behaviour applies only where the old code produced MinValue or an unexplained exception.

ReadProgressTask keeps one permissive case. A null progress task was accepted before, because casting null to a reference type gives null, and I leave that alone. Some callers may probably run without progress reporting, and refusing null would break them for no reason. Only a value of the wrong type, DBNull included, now becomes an ArgumentException instead of an InvalidCastException.

Comparisons need care. The range check is fromDate > endDate, so a range whose start equals its end is still valid: a single-day posting run keeps working. Because DateTime comparison includes the time of day, two values on the same calendar date with the later time as FromDate count as reversed. That is correct, because the range really is backwards. I run the range check before the progress task is read. As a result the progressTask field is assigned only when the filter has passed every check. The field's comment currently says it is set on each call, so I am tightening that wording.

Two examples. First, a filter with FromDate 31-Jul-2026 and EndDate 01-Jun-2026. Today the master query runs. If any master rows come back, GetSTPTranscations is called with from 31-Jul-2026 and end 01-Jun-2026, and whatever it returns goes back to the caller. With the change, no query runs. The caller gets an ArgumentException whose message says the range starts on 31-Jul-2026, after it ends on 01-Jun-2026.

Second, a filter whose FromDate value is null and whose EndDate is 31-Jul-2026. Today fromDate becomes 01-Jan-0001, and the posting call gets a range running from 01-Jan-0001 to 31-Jul-2026. With the change, the call throws "The STP posting filter has no value for FromDate." before the query. A filter that is a plain string instead of a DBParameters gets an ArgumentException about the required filter type, again without touching the database.

Valid callers are not affected. The existing tests build their filters with Db.Parameters, passing real DateTime values for FromDate and EndDate and a new ProgressTask. Those ranges run forward, such as 01-Jun-2026 to 31-Jul-2026, so every check passes. The query, the stpMasterData lookup, the empty-DataSet fallback and the call to GetSTPTranscations with its false flag all run as before. SaveData is untouched. Its job is to hand a posted DataSet to the data layer, and none of these filter problems reach it.

Several comments have to follow the code. The file header says the method loads master rows first and then reads the parameters, and that becomes false, so I rewrite it to describe the checks and when they run. The comment about the database read running before the cast goes away, and a comment above the new checks explains the order instead. The note that the 1900-01-01 starting values never reach the posting call is still true, because every path either assigns both dates or throws.

Tests should cover each rejection and should show that the database was not touched in each case:
- a filter object that is not a DBParameters;
- a null FromDate;
- a DBNull EndDate;
- a non-date string;
- a ProgressTask slot holding some other type;
- a reversed range.

They should also cover what must still be accepted: equal FromDate and EndDate must still return a DataSet rather than throwing, and a null ProgressTask must still be accepted. For the rejections, checking the parameter name filterBy and the parameter named in the message is enough. The exact wording does not need to be frozen.

@@ -1,10 +1,11 @@
 /*
- * Builds the STP transactions due in a date range and saves posted ones. GetDetailData first loads
- * master rows through the data-access object for TRANSACTIONPOSTINGSTP, then reads FromDate,
- * EndDate and ProgressTask from the same filter, so that filter must be a DBParameters holding all
- * three. It hands the table named stpMasterData, the dates and the progress task to
- * CommonLibBL.GetSTPTranscations and returns that DataSet. SaveData passes a DataSet straight to
- * the data layer.
+ * Builds the STP transactions due in a date range and saves posted ones. GetDetailData first checks
+ * the filter: it must be a DBParameters whose FromDate and EndDate hold readable dates with FromDate
+ * not after EndDate, and whose ProgressTask is a ProgressTask or empty. A filter that fails any of
+ * these checks raises an ArgumentException before the database is queried. It then loads master
+ * rows through the data-access object for TRANSACTIONPOSTINGSTP, hands the table named
+ * stpMasterData, the dates and the progress task to CommonLibBL.GetSTPTranscations and returns that
+ * DataSet. SaveData passes a DataSet straight to the data layer.
  */
 using System;
 using Bralerio.Shared.DataAccess;
@@ -22,9 +23,12 @@
     {
         #region Global Variables
         DataLib dataLibrary = null;
-        /// <summary>
-        /// Set from the filter on each GetDetailData call and keeps the last call's value
-        /// afterwards.
+        private const string FromDateParameter = "FromDate";
+        private const string EndDateParameter = "EndDate";
+        private const string ProgressTaskParameter = "ProgressTask";
+        /// <summary>
+        /// Set from the filter on each GetDetailData call whose filter passes the checks, and
+        /// keeps the last such call's value afterwards.
         /// </summary>
         ProgressTask progressTask = null;
         #endregion
@@ -57,16 +61,28 @@
             try
             {
 
-                dalLayObject = CreateDALInstance();
-                // The database read runs before the cast below, so a filter that is not a
-                // DBParameters fails with an InvalidCastException only after the query.
-                detailDataSet = dalLayObject.GetDetailData(filterBy);
-                dbParameters = (DBParameters)filterBy;
+                // The filter is checked before the database is touched, so a filter of the wrong
+                // type, a missing or unreadable date, a reversed range or a wrong progress task
+                // is rejected with an ArgumentException and no query runs.
+                dbParameters = GetFilterParameters(filterBy);
                 // The 1900-01-01 starting values are replaced here or the method throws, so they
                 // never reach the posting call.
-                fromDate = Convert.ToDateTime(dbParameters.Item("FromDate").Value);
-                endDate = Convert.ToDateTime(dbParameters.Item("EndDate").Value);
-                progressTask = (ProgressTask)dbParameters.Item("ProgressTask").Value;
+                fromDate = ReadFilterDate(dbParameters, FromDateParameter);
+                endDate = ReadFilterDate(dbParameters, EndDateParameter);
+
+                // A range that starts and ends on the same moment is a valid one-day run; only a
+                // start later than the end is refused.
+                if (fromDate > endDate)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The STP posting range starts on {0:dd-MMM-yyyy}, after it ends on {1:dd-MMM-yyyy}.",
+                        fromDate, endDate), "filterBy");
+                }
+
+                progressTask = ReadProgressTask(dbParameters);
+
+                dalLayObject = CreateDALInstance();
+                detailDataSet = dalLayObject.GetDetailData(filterBy);
 
                 // The name lookup yields null when the data set has no table called stpMasterData,
                 // which the check below treats the same as an empty table.
@@ -125,6 +141,70 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the filter as DBParameters, or throws an ArgumentException when the filter is
+        /// missing or of another type.
+        /// </summary>
+        private DBParameters GetFilterParameters(object filterBy)
+        {
+            if (!(filterBy is DBParameters))
+            {
+                throw new ArgumentException(
+                    "The STP posting filter must be a DBParameters holding FromDate, EndDate and ProgressTask.",
+                    "filterBy");
+            }
+
+            return (DBParameters)filterBy;
+        }
+
+        /// <summary>
+        /// Reads a date from the filter. A null or DBNull value, which would otherwise become
+        /// 01-Jan-0001 or an InvalidCastException, and a value that cannot be read as a date are
+        /// rejected with an ArgumentException naming the parameter.
+        /// </summary>
+        private DateTime ReadFilterDate(DBParameters dbParameters, string parameterName)
+        {
+            object value = dbParameters.Item(parameterName).Value;
+
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentException(string.Format(
+                    "The STP posting filter has no value for {0}.", parameterName), "filterBy");
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The STP posting filter value for {0} is not a date.", parameterName), "filterBy", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The STP posting filter value for {0} is not a date.", parameterName), "filterBy", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress task from the filter. An empty value is still allowed; a value of
+        /// any other type is rejected with an ArgumentException.
+        /// </summary>
+        private ProgressTask ReadProgressTask(DBParameters dbParameters)
+        {
+            object value = dbParameters.Item(ProgressTaskParameter).Value;
+
+            if (value != null && !(value is ProgressTask))
+            {
+                throw new ArgumentException(
+                    "The STP posting filter value for ProgressTask is not a ProgressTask.", "filterBy");
+            }
+
+            return (ProgressTask)value;
+        }
+
+        /// <summary>
         /// Function to create the DALextended object
         /// </summary>
         private IMFMiscellaneousDALExtended CreateDALInstance()
